A URL handler is only reachable today if its Name happens to be written entirely in lowercase. Host names parsed from incoming URLs are lowercase and the lookup is case-sensitive, so a handler named with any capital letter registers without complaint, yet every URL meant for it is counted as having no handler. Routing should find a handler however its name is cased. Handlers that are reached today must keep receiving their URLs, and identical names must still be rejected at construction. If two names differ only in case, log a warning saying which handler is ignored.

The constructor builds `_handlerMap` with a plain `ToDictionary(h => h.Name)`, which compares keys exactly. The comment beside it states the consequence: parsed host names are lowercase, so a handler is found only if its Name is lowercase too. That is a rule nothing enforces. A handler that breaks it is accepted at construction and then never selected, because `TryGetValue` with `request.HandlerName` cannot match a key that contains a capital.

Take a handler whose Name is "Installer" and a URL whose host is installer. Under the present lines the map holds the key "Installer", the lookup asks for "installer", and the result is false. The URL ends up in the branch that records `HandlerNotFound`, although the handler is sitting in the map. With a map that ignores case, the same lookup returns that handler and it is executed, so the metric recorded follows from what the handler does with the event.

The host part of a URL carries no meaningful casing, so it makes sense for the comparison to ignore case as well. `StringComparer.OrdinalIgnoreCase` is the right comparer: these are identifiers, not text for a reader, and a culture-sensitive comparison could give different answers on different machines. Putting the comparer on the dictionary means the lookup in `Route` needs no new logic, only a comment saying what a match now means.

The tempting one-line fix is to pass that comparer straight to `ToDictionary`. I don't want that, because it changes what happens when two handlers have names differing only in case. Today "Installer" and "installer" can both be registered: the second is reachable and the first is dead weight. With the comparer passed directly, that pair would make the constructor throw. `UrlRouter` is registered as the single `IUrlRouter` instance, so such a throw would probably take URL routing away completely, where today one handler still works.

Lowercasing the keys instead, with `h.Name.ToLowerInvariant()`, has the same collision problem and also leans on every parsed host being lowercase for good. So I build the map in a small private method, `BuildHandlerMap`, that deals with collisions explicitly. It first runs the same `ToDictionary(h => h.Name)` as now, which keeps the existing exception for two identical names. Then it copies the entries into the map that ignores case.

When a copied name is already present in another casing, the all-lowercase name has to win, since that is the only one of the two that receives URLs today. For the pair above, in either registration order, "installer" ends up in the map and a URL with that host goes to the same handler as before. If neither name is lowercase, say "Installer" and "INSTALLER", neither is reachable at present, so keeping whichever comes first takes nothing away from anybody. At most one name in a clash can be the lowercase one, as two of them would be identical and would already have thrown.

Leaving the loser out silently would recreate the very problem I am fixing, a handler that looks registered and never runs. So each clash logs a warning with the type names of the ignored handler and the one that is kept. Type names are more useful here than the handler names, which by definition look nearly alike. The method uses `_logger`, so it has to run after that field is assigned, and the constructor already assigns it first. The warning appears only for a real clash, while the router is being constructed, and not once per URL.

Some comments become false and have to move with the behaviour. The one at the top of the file says the handler's Name equals the host part, and the one in the constructor says a handler is found only if its Name is lowercase. I also want a short remark on the field, because its declared type, `IDictionary<string, IUrlHandler>`, says nothing about the comparer.

Tests should pin down four things. A handler named "Installer" is executed for a URL with host installer. With "Installer" and "installer" both registered, the lowercase one is executed in both registration orders, and a warning is logged. Two handlers with the identical name still make the constructor throw. A host that matches no name in any casing still executes nothing and records `HandlerNotFound`. The second case is the one to write with most care, since a simpler implementation would pass the first and fail there.

@@ -1,8 +1,8 @@
 /*
- * Turns an incoming URL into a PhotosRequest and picks the handler whose Name equals the request's
- * host part, then awaits it. One health metric is recorded per outcome: unparsable URL, no
- * handler, handled, not handled, or handler exception. Exceptions from a handler are logged and
- * counted rather than rethrown.
+ * Turns an incoming URL into a PhotosRequest and picks the handler whose Name matches the request's
+ * host part regardless of letter case, then awaits it. One health metric is recorded per outcome:
+ * unparsable URL, no handler, handled, not handled, or handler exception. Exceptions from a handler
+ * are logged and counted rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     public class UrlRouter : IUrlRouter
     {
         private readonly ILogger _logger;
+        // Keyed by handler name; the keys are compared without regard to letter case.
         private readonly IDictionary<string, IUrlHandler> _handlerMap;
 
         /// <summary>
@@ -28,10 +29,8 @@
         public UrlRouter([NotNull] ILogger logger, [NotNull] IEnumerable<IUrlHandler> handlers)
         {
             _logger = logger;
-            // Handler names become the map keys, so two handlers with the same Name make
-            // ToDictionary throw here. The lookup is case-sensitive and parsed host names are
-            // lowercase, so a handler is found only if its Name is lowercase.
-            _handlerMap = handlers.ToDictionary(h => h.Name);
+            // Needs _logger, so it has to run after the assignment above.
+            _handlerMap = BuildHandlerMap(handlers);
         }
 
         /// <inheritdoc />
@@ -48,6 +47,7 @@
                 return;
             }
 
+            // Any casing of a handler's Name matches; clashes were settled when the map was built.
             if (_handlerMap.TryGetValue(request.HandlerName, out IUrlHandler handler))
             {
                 try
@@ -79,5 +79,38 @@
                 App.AddHealthMetric(HealthMetrics.UrlRouter.HandlerNotFound, 1);
             }
         }
+
+        /// <summary>
+        /// Maps the handlers by name, ignoring letter case.
+        /// </summary>
+        /// <param name="handlers"><see cref="IUrlHandler"/> implementations to map.</param>
+        /// <returns>One handler for each name that is distinct when case is ignored.</returns>
+        private IDictionary<string, IUrlHandler> BuildHandlerMap(IEnumerable<IUrlHandler> handlers)
+        {
+            var map = new Dictionary<string, IUrlHandler>(StringComparer.OrdinalIgnoreCase);
+
+            // ToDictionary compares names exactly, so two handlers with the same Name throw here.
+            foreach (var entry in handlers.ToDictionary(h => h.Name))
+            {
+                if (!map.TryGetValue(entry.Key, out IUrlHandler existing))
+                {
+                    map.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                // The names differ only in case. Parsed host names are lowercase, so a lowercase
+                // Name is the exact match and wins; otherwise the handler already mapped stays.
+                var ignored = entry.Value;
+                if (entry.Key == entry.Key.ToLowerInvariant())
+                {
+                    map[entry.Key] = entry.Value;
+                    ignored = existing;
+                }
+
+                _logger.Warning($"UrlRouter ignored {ignored.GetType().Name} because its name differs only in case from {map[entry.Key].GetType().Name}");
+            }
+
+            return map;
+        }
     }
 }
